When every container in the inventory window is full, an item handed to the open window disappears. It gets no slot, never joins the player's item list, and nothing on screen says so. I want such an item to be kept in the list and to wait its turn, then move into a slot once one becomes free. It must not take a slot the player has just emptied by picking something up. The window should show how many items are waiting, in a small strip of its own under the last container. Losing loot silently is the worst outcome for a player.

The gap is in AddItemToAnySpot. It walks the containers in order, hands the item to the first one that is not full, and returns. If every container is full, the loop runs out and the method ends with nothing done. Its own summary admits this: nothing is added. There is no return value either, so a caller cannot tell that the item went nowhere.

That matters because of how an item reaches the list while the window is open. The summary on AddItem says the item goes into a slot and joins items through the count check in UpdateMethod. That check looks for slot items that are not yet in the list. An item that never gets a slot is never found, so it never joins. With the window closed the same item is simply appended, which means having the window open is what makes the item vanish.

This path is in real use. UI_Events and ItemSlotStuff both hand items over through AddItemButCheckStack, and the story tests call AddItem directly. Some callers ask InventoryFull or PlanetInventoryFull elsewhere in the program, but I do not want the safety of an item to rest on every caller asking first. The window should cope with an item it has no room for.

The smallest repair would be to append the item to items when no container has room. That stops the loss, but the item would then sit in the list with no slot and no sign of its existence until the window is next built. The player would see a full inventory and assume the item was gone. So I want two more things: the item should take a slot as soon as there is one, and the window should say that something is waiting.

One way to find the waiting items is to compare the list with the slots each frame and treat anything without a slot as waiting. I reject that, because an item the player is dragging is probably also in the list and in no slot, so the window would put it back while it is still on the cursor. Only AddItemToAnySpot really knows that an item found no room, so it records the item in a queue called waiting. The queue belongs to the window and the list stays the lasting record, so closing the window costs nothing.

AddItemToAnySpot therefore gets a tail after its loop. If the item is not in items it is appended, and if it is not in waiting it is queued. Both checks are needed, since the method also serves items that are already in the list, and adding those again would duplicate them. The path where a container has room does not change.

Take a window with container 0 and one ship container, both full, and fourteen items in the list. Today AddItem with a new piece of scrap tries index 0 and index 1, finds both full and returns. The list still holds fourteen items and the scrap is unreachable. Under the new lines the loop fails in the same way, but the list then holds fifteen, waiting holds one, and the notice reads "WAITING: 1" after the next update.

Now a slot in container 1 empties because its item is removed. On the next update the new PlaceWaitingItem sees one waiting item, nothing in hand and a window that is not full. It takes the scrap off the front of the queue and passes it to AddItemToAnySpot, which skips container 0 and places it in container 1. The notice is refreshed straight afterwards, so it hides in the same frame. When the count check later notices the new total, the scrap is already in the list and is not added a second time.

The case I care about most is the player rearranging a full inventory. Picking an item up probably empties its slot, and a waiting item that jumped in would leave the held one with nowhere to go. So PlaceWaitingItem does nothing while UIItemSlot.HasEntry() is true or GetHeldItem() returns something. If the player puts the item back, the window is full again and the queue simply waits. If it goes elsewhere, the slot is really free and gets used.

I place one item per update, not the whole queue at once. Each container's Update runs before the placement, so any count a container keeps is fresh when it is asked whether it is full. Several freed slots fill over a few frames, which nobody will notice. The queue is served from the front, so the oldest item goes first. An item added at the moment a slot stands open can still get in ahead of it, and I accept that because neither item is lost.

Two other paths have to know about the queue. ClearItemFromInventory must drop the item from waiting as well as from the containers, or an item that has been removed could reappear in a slot later and be taken back into the list. SetItems swaps the whole list, so any waiting item that is not in the new list has to leave the queue for the same reason. I filter the queue there and do not empty it, so passing the same list again keeps the items that still belong.

For the notice I follow the DY label: same font, and text rewritten only when the number changes. The title row already holds the title and DY, so I give the notice a strip of 14 units under the last container. With container heights of 60 and 30 the window is 112 units tall today and becomes 126. The DY label moves from 40 to 47 above the centre, still 16 below the top edge, and the notice sits at -56, the middle of the strip.

That strip is there even when nothing waits, so the window is always a little taller. I prefer that to resizing an open window, which would mean moving every container whenever the queue starts or empties. If a remembered position is the window's centre, as it probably is, the window grows by 7 units each way around it. The label starts hidden, so a player with free slots sees only a thin blank strip.

A test should fill every container, add an item with the window open, and check that GetItems contains it exactly once. It should then free a slot, call Update, and check that the item holds the slot and the list has not gained a copy. One case should free the slot by picking an item up and confirm that the queue stays put. Another should remove a waiting item, free a slot, and confirm that the removed item does not come back. An add with room to spare should never show the notice.

@@ -5,6 +5,10 @@
  * and each frame any item newly found in a slot is added to the list. A cached flag lets
  * InventoryFull answer without a window, building a temporary one whenever the cache is unknown.
  * Every add or remove, and SetItems, resets that cache.
+ *
+ * An item that finds every container full is kept in the list and waits in the open window. It
+ * moves into a slot once one is free, and a notice under the containers shows how many items are
+ * waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +40,31 @@
     {
         full = -99;
         items = newItems;
+        // A waiting item that is not part of the new list must not be placed into a slot later.
+        if (instance != null)
+        {
+            instance.waiting.RemoveAll(w => !items.Contains(w));
+        }
     }
 
     public static Vector2 lastSpot = Vector2.zero;
 
     int lastDY = -999;
+
+    /// <summary>
+    /// The height of the strip under the last container that holds the waiting notice.
+    /// </summary>
+    private const int waitingStripHeight = 14;
+
+    /// <summary>
+    /// Items that are in the list but found no free slot in this window, oldest first. The queue
+    /// is lost with the window, which is safe because the list still holds every item in it.
+    /// </summary>
+    private List<CRInventoryItem> waiting = new List<CRInventoryItem>();
+
+    private FLabel waitingLabel;
+
+    int lastWaiting = 0;
 
 
 
@@ -59,8 +83,8 @@
         con = new UI_Inventory_Cargo(null, 2,0);
         containers.Add(con);
         // The total height is 10, plus container 0's height, plus each ship container's height,
-        // plus 12.
-        int heighttry = 10 + (int)con.height;
+        // plus 12, plus the strip for the waiting notice.
+        int heighttry = 10 + (int)con.height + waitingStripHeight;
 
             float pos = 0;
             for (int i =0; i< amttocheck; i++)
@@ -88,6 +112,14 @@
         dyLabel.x = width / 2 - 6;
         dyLabel.y = heighttry / 2 - 16;
 
+        // The waiting notice is centered in the strip at the bottom of the box. It stays hidden
+        // until an item has no slot to go to.
+        waitingLabel = new FLabel("emulogic", "WAITING: 0");
+        AddChild(waitingLabel);
+        waitingLabel.x = 0;
+        waitingLabel.y = -heighttry / 2 + waitingStripHeight / 2;
+        waitingLabel.isVisible = false;
+
         // The first ship container goes directly under container 0, edge to edge. Each later
         // container moves down from the previous position by its own height.
         for (int i = 1; i < containers.Count; i++)
@@ -273,6 +305,10 @@
             containers[i].Update((int)sortZ, click);
             itemAMT += containers[i].itemAMT;
         }
+
+        // The containers are up to date here, so a slot freed this frame can be used at once.
+        PlaceWaitingItem();
+        UpdateWaitingNotice();
 
         // When the total item count changes from the last frame, any slot item not already in
         // items (compared by reference) is appended to the list.
@@ -304,7 +340,8 @@
     }
 
     /// <summary>
-    /// Uses the first container that is not full. If every container is full, nothing is added.
+    /// Uses the first container that is not full. If every container is full, the item is kept in
+    /// the list and waits for a slot to become free.
     /// </summary>
     public void AddItemToAnySpot(CRInventoryItem item)
     {
@@ -316,6 +353,61 @@
                 return;
             }
         }
+
+        // Without a slot, UpdateMethod's count check never finds the item, so it has to join the
+        // list here. Items sorted in from the list are already there.
+        if (!items.Contains(item))
+        {
+            items.Add(item);
+        }
+        if (!waiting.Contains(item))
+        {
+            waiting.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Moves the oldest waiting item into a free slot. Only one item is placed per call, so the
+    /// containers are updated again before the next one.
+    /// </summary>
+    private void PlaceWaitingItem()
+    {
+        if (waiting.Count == 0)
+        {
+            return;
+        }
+
+        // The slot of an item being moved by the player is not really free, because the item may
+        // be put back there.
+        if (UIItemSlot.HasEntry() || UIItemSlot.GetHeldItem() != null)
+        {
+            return;
+        }
+
+        if (Full())
+        {
+            return;
+        }
+
+        CRInventoryItem next = waiting[0];
+        waiting.RemoveAt(0);
+        AddItemToAnySpot(next);
+    }
+
+    /// <summary>
+    /// Shows the number of waiting items, or hides the notice when there are none. The label is
+    /// touched only when the number has changed.
+    /// </summary>
+    private void UpdateWaitingNotice()
+    {
+        if (waiting.Count == lastWaiting)
+        {
+            return;
+        }
+
+        lastWaiting = waiting.Count;
+        waitingLabel.text = "WAITING: " + lastWaiting;
+        waitingLabel.isVisible = lastWaiting > 0;
     }
 
     public static bool InventoryFull()
@@ -373,6 +465,8 @@
 
     public void ClearItemFromInventory(CRInventoryItem item)
     {
+        // A removed item must not come back when a slot becomes free.
+        waiting.Remove(item);
         foreach(UI_Inventory_Cargo c in containers)
         {
             c.RemoveItem(item);
@@ -381,8 +475,9 @@
 
     /// <summary>
     /// With the window open, the item goes into a slot and joins items through UpdateMethod's count
-    /// check. Otherwise it is appended to the list and placed by SortItemstoContainers the next
-    /// time the window opens.
+    /// check. If the open window has no free slot, the item joins items at once and waits for one.
+    /// With the window closed, it is appended to the list and placed by SortItemstoContainers the
+    /// next time the window opens.
     /// </summary>
     public static void AddItem(CRInventoryItem item)
     {
